Calling Out more than once on the one-button popup is not safe. Each extra call sets the whole layer back to normal touch, even if another popup there has since claimed exclusive touch, and it restarts an exit animation that is already playing. Repeated calls should have no further effect until the popup is opened again. A popup switched off without Out must still give its touch claim back.

In sets the touch priority of the popup's layer to EXCLUSIVE, and Out sets it to NORMAL. Out does that unconditionally, ahead of the IsOff check, and the comment there says this is deliberate so the layer recovers even when the window is already off. The trouble is that the priority belongs to the layer, not to the window. Out never asks whether this window still has a claim to give back, so a late or repeated call writes NORMAL over whatever is there. The second half has a similar gap: IsOff is the only guard, so a call made while the phase is already ANIM_EN starts "en_ " playback again.

Take two popups, A and B, on the SYSTEM layer, which is where the network session code opens its own. A.In, A.Out, B.In leaves the layer EXCLUSIVE for B. One more A.Out today sets it to NORMAL while B is still up, so input that B meant to block can probably get through. With the claim remembered per window, A has already given its claim back, the extra call leaves the priority alone, and the layer stays EXCLUSIVE. For the animation, take Out called on three successive frames: today the exit starts three times, and since the window only goes off once that animation ends, it stays up longer. Afterwards only the first call starts it.

The simplest alternative is to move the IsOff check above the priority reset. That would stop a closed window from touching the layer, but it loses the case the comment protects: a window that claimed touch in In and was then switched off without Out would leave its layer exclusive. It also does nothing for a second call during the exit, when the window is not off yet. A boolean set in In and cleared on release covers both, and the release can stay ahead of the early return for the same reason as before.

For the animation I test the phase rather than the new boolean. Out already records ANIM_EN when it starts the exit, so the phase says directly what I need to know. Reopening during the exit sets the boolean again, and base.In probably moves the phase back to the entry, so the following Out should play the exit as usual; that is worth checking. One limit remains: if A and B are open together, A's first Out still sets the shared layer to NORMAL, because A really does hold a claim. Solving that needs counting in the manager, not here.

A test should pin down that a second Out leaves another window's EXCLUSIVE in place, that repeated calls during the exit still let the window go off on time, and that Out after a direct Off still returns the layer to NORMAL. The ordinary sequence of one In and one Out makes the same calls in the same order. The summary comment at the top also has to say that further calls do nothing.

@@ -1,7 +1,8 @@
 /*
  * Animated popup window on the POPUP1 layer by default, hosting the one-button body at the pop_pos
  * anchor. In claims exclusive touch for its layer and plays the popup sound. Out returns the layer
- * to normal touch and starts the en_ exit animation. DoUpdate waits for the entry animation,
+ * to normal touch and starts the en_ exit animation, and further calls do nothing until the next
+ * In. DoUpdate waits for the entry animation,
  * starts the lo_ loop, copies the body's button result on each frame, and turns the window off
  * once the exit animation ends.
  */
@@ -41,16 +42,19 @@
 		public override void In()
 		{
 			GameManager.Instance.QguiManager.SetTouchPriority(this.m_layer, clQGuiManager.emGuiTouchPriority.EXCLUSIVE);
+			this.m_holdsTouch = true;
 			GameManager.Instance.SoundManager.PlaySE(SoundManager.eSoundID.SE_POPUP, false);
 			base.In();
 		}
 
 		public override void Out()
 		{
-			// Priority is reset before the IsOff check, so it goes back to NORMAL even when the
+			// The claim is released before the IsOff check, so it is given back even when the
 			// window is already off.
-			GameManager.Instance.QguiManager.SetTouchPriority(this.m_layer, clQGuiManager.emGuiTouchPriority.NORMAL);
-			if (this.IsOff())
+			this.ReleaseTouch();
+			// In ANIM_EN the exit is already playing, and starting it again would only keep the
+			// window up for longer.
+			if (this.IsOff() || this.m_phase == clQGuiBase.emPhase.ANIM_EN)
 			{
 				return;
 			}
@@ -103,7 +107,22 @@
 			this.m_type_01.ClearTouchButton();
 		}
 
+		private void ReleaseTouch()
+		{
+			// The priority is shared by the whole layer. Without a claim of its own, this window
+			// must not reset it, because another window may have claimed the layer since.
+			if (!this.m_holdsTouch)
+			{
+				return;
+			}
+			this.m_holdsTouch = false;
+			GameManager.Instance.QguiManager.SetTouchPriority(this.m_layer, clQGuiManager.emGuiTouchPriority.NORMAL);
+		}
+
 		private clQGuiInAppPopType01 m_type_01;
+
+		// True from In until the exclusive touch claim has been given back.
+		private bool m_holdsTouch;
 
 		private int m_touchButton = -1;
 	}
